When a filter drop-down is opened again, its select-all item always loads unticked, even if every other item in the list is ticked. The list then contradicts itself, and a user who wants to clear the filter has to tick select-all first and then untick it. The select-all item should load ticked whenever all the other items are picked in the combo's current text, including items further down that have not been displayed yet. It should stay unticked if any item is missing or the list has no other items. Single items should load as they do today.

On load, the check box sets its item's Tag to false and only goes further when there is a ParentCombo and the item's text is not BasicGridView.SpecialFilterOperand_All_DisplayContent. The select-all item therefore never gets past that first assignment. The summary above the handler says so openly: the select-all item always ends with Tag false there. The click handlers follow a different rule, because after a single item changes they set the select-all item's Tag to whether every other item's Tag converts to true. So the same state shows select-all ticked right after a click and unticked after the next load.

Take a combo whose other items are "A" and "B" and whose Text is "A|B". Under the present lines "A" loads true, "B" loads true and the select-all item loads false. Under the new lines all three load true. With Text "A" the results are true for "A", false for "B" and false for select-all, both now and afterwards. The only visible difference is in the case where nothing is missing from the picks.

The tempting shortcut is to have the select-all item read the other items' Tags when it loads, using the expression the click handlers already have. That depends on load order. The select-all item probably sits at the top of the list and loads first, when the others may still carry no Tag or an old one, and items scrolled out of view may not load at all until the user reaches them. The combo's Text is the one source that is complete at that moment, so the answer has to come from there.

I therefore let the select-all item work out the Tag of every other item from Text, using the same test those items apply to themselves, and then derive its own Tag from theirs. Writing the Tags and not just computing a yes or no has a second benefit. If the user unticks "A" and ticks it again before scrolling down, the handlers' check over all Tags finds true values on the undisplayed items too, and select-all gets its tick back. When such an item does load later, it computes the same value from the same Text, so nothing flips.

For that to hold, the matching rule has to exist once. I move it out of the load handler into IsTicked, with GetTickedTexts splitting the combo Text. The rule itself stays as it is: with picks in Text, an item is ticked when an entry equals its text, or when both are blank. With empty Text, only a blank item can be ticked, and only when the combo's Value is an EmptyFilterComparisonCondition. The present code compares against the no-break space separately, but string.IsNullOrWhiteSpace already treats that character as white space, so one check covers both.

GetTickedTexts returns an empty array for empty Text, and IsTicked uses that length to pick the branch. This is unambiguous, since splitting a non-empty string always yields at least one entry. Splitting once per load and passing the array along also matters now that one load tests the whole list; splitting again for each item would repeat the same work needlessly on long lists.

An empty set needs care. All returns true for a sequence with no elements, so a list holding nothing but the select-all item would load ticked with no filter behind it. AreAllSingleItemsTicked asks for at least one other item first. The two click handlers can share this method, because they reach that point after a single item was clicked, so the set is not empty there in practice. That removes the duplicated long expression and keeps load and click on the same definition of "all ticked".

The load handler does not touch ItemsSource today, so a combo without one must not start failing there. I only run the select-all part when ItemsSource is not null, and otherwise the Tag stays false as now. The same goes for a missing ParentCombo. Assigning Tags probably drives the check boxes through a binding, which would raise Checked, but the assignments sit before IsInternalCheck is cleared, just like the present one for single items.

One limit remains on purpose. An item whose own text contains a pipe never equals a split entry, so it loads unticked, and select-all then loads unticked as well. That is at least consistent with what the list shows, and changing the separator would reach into the format of the combo's text, which other code may rely on.

A test should pin down the load results for select-all: ticked for "A|B" over items "A" and "B", unticked for "A", unticked for empty Text over non-blank items, and unticked when there are no other items. With Text empty, an EmptyFilterComparisonCondition as Value and a single blank item, it should load ticked. It is also worth checking that an item which never loaded has the right Tag once select-all has, and that single items give the same values as before. The summary and the header comment need rewording, since both describe the old load behaviour.

@@ -1,7 +1,8 @@
 /*
  * Check box used as an item of a XamComboEditor filter drop-down inside a BasicGridView. It keeps
  * the grid's filter conditions for the active column in step with which items are ticked. On load
- * it sets its item's Tag from the combo's pipe-separated Text. Checking or unchecking it then adds
+ * it sets its item's Tag from the combo's pipe-separated Text; the select-all item does so for all
+ * other items and is ticked when every one of them is. Checking or unchecking it then adds
  * or removes OR-ed conditions on the filter record's cell, rewrites the combo Text and the
  * customized "ConditionGroup_Description" string, updates the select-all item's Tag, and asks the
  * grid to reapply its filter. A static flag shared by every instance makes handlers that fire
@@ -45,7 +46,8 @@
         /// <summary>
         /// Sets the DataContext item's Tag to whether its text is among the combo's current picks.
         /// Example: with combo Text "A|B", item "A" gets true and "C" gets false. The select-all
-        /// item always ends with Tag false here, and without a ParentCombo every item does.
+        /// item gets true when all other items are picked, so with "A|B" only if the list holds
+        /// nothing besides "A" and "B". Without a ParentCombo every item ends with Tag false.
         /// </summary>
         private void CheckBoxInCombo_Loaded(object sender, RoutedEventArgs e)
         {
@@ -59,19 +61,19 @@
             itm.Tag = false;
             string val = itm.ToString();
 
-            if (ParentCombo != null && !val.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
-            {
-                // With picks in Text, the item is matched against the split entries. With empty
-                // Text, only a blank item can be ticked, and only when the combo's Value is an
-                // EmptyFilterComparisonCondition.
-                if (!string.IsNullOrEmpty(ParentCombo.Text))
+            if (ParentCombo != null)
+            {
+                string[] tickedTexts = GetTickedTexts();
+                if (!val.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent))
+                    itm.Tag = IsTicked(val, tickedTexts);
+                else if (ParentCombo.ItemsSource != null)
                 {
-                    string[] tickedTexts = ParentCombo.Text.Split(new char[] { '|' });
-                    itm.Tag = tickedTexts.Any(x => ((val == "\u00A0" || string.IsNullOrWhiteSpace(val)) && (x == "\u00A0" || string.IsNullOrWhiteSpace(x)))
-                        || x.Equals(val));
+                    // The other items may not have loaded yet, so their Tags are set from the
+                    // combo Text here before they are looked at.
+                    foreach (ComboBoxDataItem item in GetSingleItems())
+                        item.Tag = IsTicked(item.ToString(), tickedTexts);
+                    itm.Tag = AreAllSingleItemsTicked();
                 }
-                else
-                    itm.Tag = ((val == "\u00A0" || string.IsNullOrWhiteSpace(val)) && ParentCombo.Value is EmptyFilterComparisonCondition);
             }
 
             IsInternalCheck = false;
@@ -204,7 +206,7 @@
                 // to true, so it shows ticked once all single items are.
                 var itmall = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().FirstOrDefault(x => x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent));
                 if (itmall != null)
-                    itmall.Tag = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().Where(x => !x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent)).All(b => Sys.Data.ToBool(b.Tag));
+                    itmall.Tag = AreAllSingleItemsTicked();
 
                 parent.CallRecordFilterChanged();
             }
@@ -317,7 +319,7 @@
                 // item's Tag is not true.
                 var itmall = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().FirstOrDefault(x => x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent));
                 if (itmall != null)
-                    itmall.Tag = ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().Where(x => !x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent)).All(b => Sys.Data.ToBool(b.Tag));
+                    itmall.Tag = AreAllSingleItemsTicked();
 
                 parent.CallRecordFilterChanged();
             }
@@ -336,5 +338,44 @@
             string[] ret = filter.Split(new char[] { '|' }).Distinct().ToArray();
             return string.Join("|", ret);
         }
+
+        /// <summary>
+        /// The entries of the combo's pipe-separated Text, or an empty array when Text is empty.
+        /// </summary>
+        private string[] GetTickedTexts()
+        {
+            if (string.IsNullOrEmpty(ParentCombo.Text)) return new string[0];
+            return ParentCombo.Text.Split(new char[] { '|' });
+        }
+
+        /// <summary>
+        /// With picks in Text, the item text is matched against the split entries, any blank text
+        /// matching any blank entry. With empty Text, only a blank item can be ticked, and only
+        /// when the combo's Value is an EmptyFilterComparisonCondition.
+        /// </summary>
+        private bool IsTicked(string val, string[] tickedTexts)
+        {
+            bool isBlank = string.IsNullOrWhiteSpace(val);
+            if (tickedTexts.Length == 0)
+                return isBlank && ParentCombo.Value is EmptyFilterComparisonCondition;
+
+            return tickedTexts.Any(x => (isBlank && string.IsNullOrWhiteSpace(x)) || x.Equals(val));
+        }
+
+        /// <summary>
+        /// All items of the combo except the select-all item.
+        /// </summary>
+        private IEnumerable<ComboBoxDataItem> GetSingleItems()
+        {
+            return ParentCombo.ItemsSource.Cast<ComboBoxDataItem>().Where(x => !x.DisplayText.Equals(BasicGridView.SpecialFilterOperand_All_DisplayContent));
+        }
+
+        /// <summary>
+        /// True when there is at least one single item and the Tag of each converts to true.
+        /// </summary>
+        private bool AreAllSingleItemsTicked()
+        {
+            return GetSingleItems().Any() && GetSingleItems().All(b => Sys.Data.ToBool(b.Tag));
+        }
     }
 }
